When the hotkey cannot be registered, the error message never says which combination failed. A saved hotkey or modifier setting that cannot be converted throws an unhandled exception out of SetHotKey. Both failures should end with a clear message naming the offending combination.

SetHotKey reads Settings.Default.HotModifier and Settings.Default.HotKey and converts each with ToEnumeration. It casts the results to uint for DllImport.RegisterHotKey. When registration fails, it shows a fixed text: "Unable to register Hotkey." followed by the claim that other software already uses the hotkey. The text does not say which combination was tried. That matters most when the options form calls SetHotKey after the user has just changed the values. If the saved strings cannot be converted, the conversion happens outside any try block. Whatever ToEnumeration throws then leaves SetHotKey, and probably ends up as an unhandled exception in the form code. That bypasses the method's own pattern of showing a message box and returning false.

I want both failure paths to follow that existing pattern: a MessageBox with the "Error" caption and the Hand icon, then return false. For the conversion failure, I wrap only the two conversions in a try/catch. The message quotes the raw saved values, because those are all there is to show, and appends the exception message. For the registration failure, I name the combination from the converted values by casting them back to HotModifierKeys and Keys. This shows the enum names the user picked in the options form rather than numbers. I considered asking Windows for the real error code. I cannot be sure the P/Invoke declaration sets SetLastError, though, so I keep the existing explanation text.

An edge case is the order of events. On a conversion failure the method returns before UnregisterHotkey runs, so any earlier hotkey stays registered. I think that is preferable to leaving the user with no hotkey over a bad setting. Callers that ignore the bool are unaffected. Callers that relied on the exception propagating would now get false instead, and I don't expect any do.

For example, with settings "ControlAlt" and "Q" already taken elsewhere, today's message begins "Unable to register Hotkey." Afterwards it begins "Unable to register Hotkey ControlAlt + Q." If HotKey held a value that does not convert, today an exception escapes. Afterwards the user sees the saved pair quoted, with the reason, and false is returned. A test should pin down that an unconvertible setting yields false without throwing.

@@ -71,8 +71,20 @@
             bool result;
             // The saved settings are converted to their enum types and then to numeric values,
             // which is the form the registration call takes.
-            var hotmodifier = (uint)(HotModifierKeys)Settings.Default.HotModifier.ToEnumeration(typeof(HotModifierKeys));
-            var hotkey = (uint)(Keys)Settings.Default.HotKey.ToEnumeration(typeof(Keys));
+            // A setting that cannot be converted is reported to the user instead of throwing.
+            uint hotmodifier;
+            uint hotkey;
+            try
+            {
+                hotmodifier = (uint)(HotModifierKeys)Settings.Default.HotModifier.ToEnumeration(typeof(HotModifierKeys));
+                hotkey = (uint)(Keys)Settings.Default.HotKey.ToEnumeration(typeof(Keys));
+            }
+            catch (Exception ex)
+            {
+                string invalidMsg = "Unable to register Hotkey." + Environment.NewLine + "The saved hotkey setting (" + Settings.Default.HotModifier + " + " + Settings.Default.HotKey + ") is not valid: " + ex.Message;
+                MessageBox.Show(invalidMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
 
             // Clearing any earlier registration under the same id first lets this method run again
             // with new settings.
@@ -88,7 +100,8 @@
 
             // On failure the user sees a message and false is returned. Nothing is retried, and
             // the earlier hotkey stays unregistered.
-            string msg = "Unable to register Hotkey." + Environment.NewLine + "Your chosen hotkey is already being used by other software.";
+            string msg = "Unable to register Hotkey " + (HotModifierKeys)hotmodifier + " + " + (Keys)hotkey + "." + Environment.NewLine +
+                "Your chosen hotkey is already being used by other software.";
             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
